When loading the size and colour details for a row fails, the window shows an error message, but the details expander stays open as it was for the earlier row. The user can then read one row's details as another's. After a failure the expander should be closed before the message appears and stay unavailable until a later row loads successfully. The message text should not change.

The navigation handler passes e.RowData to AfficherTailleCouleur and then opens expander1 if it is closed. If that call throws, execution goes straight to the catch, which only shows ex.Message. Nothing there touches the expander, so it keeps the state the last successful row gave it. Its content probably comes from the view model, which then still holds the earlier row's details, or a half-updated mix if the call failed midway. Either way, an open expander under a newly requested row claims something that isn't true.

Take row A, which loads, then row B, whose call throws. Under the present lines, A leaves IsExpanded true, B produces the message, and IsExpanded is still true once the box is dismissed. Under the new lines, B sets IsExpanded and IsEnabled to false before the message shows. If row C then loads, IsEnabled goes back to true and the expander opens. A second case is a DataContext of the wrong type on the very first request: mvtVm is null, the call throws, and the expander was closed anyway. Today it can still be opened by hand. Afterwards it is closed and disabled, which is right because no details have been loaded.

Closing alone would not be enough, since one click on the expander's header would bring the same stale content back. Disabling it as well covers that, and it needs no extra state in the window: the control itself records whether its details can be trusted. I considered closing the expander at the start of every request and reopening it on success, but that would collapse and expand it on each move between good rows and raise its events each time, for a problem that only exists on failure. Clearing the details in the view model is another route, but the handler is where the failure is caught and where the expander is controlled, so the repair fits here.

Order matters in two places. In the catch, the expander has to change before DXMessageBox.Show, because that call most likely blocks until the user answers, and the wrong details would otherwise sit behind the message. In the try, IsEnabled has to be restored only after AfficherTailleCouleur returns, and outside the IsExpanded check, so it doesn't depend on whether the expander is already open. The successful path otherwise behaves as before, and ex.Message is shown unaltered. Both view models have a save method that takes this window as an argument; its type and members keep their names, so those are unaffected.

The summary at the top says failures during navigation are shown in a message box, which would now be only half the story, so it needs to mention the expander too. A test should pin down the sequence good row, failing row, good row, checking IsExpanded and IsEnabled after each step, plus a failing first row. It should also confirm that the expander is already closed at the moment the message appears. Whether the markup binds IsEnabled on expander1 still has to be checked, since setting it from code would override a one-way binding.

@@ -3,6 +3,8 @@
  * and "Qte Achetée" otherwise. Moving the current cell passes that row's data to
  * AfficherTailleCouleur on the mvtsachatViewModel in DataContext, then opens expander1. Failures
  * in the constructor and during navigation are shown in a DXMessageBox instead of propagating.
+ * A failure during navigation also closes and disables expander1, until a later row loads, so that
+ * the details of an earlier row are not taken for those of the requested one.
  */
 using Galvalia.ViewModels;
 using System;
@@ -68,16 +70,22 @@
 
                 mvtVm.AfficherTailleCouleur(e.RowData);
 
+                // The details now belong to the requested row, so the expander is usable again
+                // even if the previous request failed.
+                this.expander1.IsEnabled = true;
 
                 if (this.expander1.IsExpanded == false)
                 {
-
                     this.expander1.IsExpanded = true;
                 }
-
             }
             catch (Exception ex)
             {
+                // The expander may still hold the details of an earlier row. Close it before the
+                // message is shown, and disable it so that it cannot be reopened by hand until
+                // a row has loaded.
+                this.expander1.IsExpanded = false;
+                this.expander1.IsEnabled = false;
 
                 DXMessageBox.Show(ex.Message);
             }
